The gesture thresholds in the 3D touch click handler are fixed: long press at 0.5 seconds, drag at 18 UI units, double click at 0.4 seconds. Callers cannot tune them for different screens or input devices.

Worse, a second touch-down anywhere on screen within the double-click interval counts as a double click. A quick tap on one object followed by a tap on another raises a second click at the wrong spot.

Each instance should be able to set these thresholds, plus an optional distance limit for double clicks. Existing callers must keep today's behaviour.

Today the class holds three gesture thresholds as fixed values. `longPressSeconds` is a readonly field initialised to 0.5f. `dragThresholdSqr` is 18 * 18, and its comment says it is 18 UI units squared. `doubleClickInterval` is a public const of 0.4f. The constructor takes only `activeFunc`, passes the first two straight into `TouchDownMode`, and the third is read directly in `NoTouchMode_OnTouchDown`. Nothing lets the owner change any of them. The one caller I know of builds the object with just its activity check and subscribes to the four events.

The double click rule in `NoTouchMode_OnTouchDown` only looks at time. If `waitingForDoubleClick` is still set from the previous touch-down and `Time.time - lastTouchDownTime < doubleClickInterval`, the new down raises `OnSecondClick` at the new position and moves to the ignore mode. Where the first touch landed is never stored, so the check cannot tell a real double tap from two quick taps on different things.

Take a first tap at (100, 100) at time 1.0, released without drag, so `OnClick` fires and `waitingForDoubleClick` stays true. A second tap follows at (400, 300) at time 1.2. Since 1.2 - 1.0 = 0.2 is below 0.4, the present code raises `OnSecondClick` at (400, 300). With a double click radius of 40 UI units, the squared distance is 300² + 200² = 130000. That is far above 1600, so the new code falls through to the normal branch. It sets `waitingForDoubleClick` true again and starts `TouchDownMode` at (400, 300). The second tap becomes an ordinary first click there, which is what a user tapping two objects in a row expects.

To know the distance I need the position of the previous touch-down. I will keep a `lastTouchDownPos` next to `lastTouchDownTime` and set it in the same place, at the end of `NoTouchMode_OnTouchDown`. The comment there already says the time is set on every down, including ignored ones. The position follows the same rule. For ignored downs it does not matter, because those branches clear `waitingForDoubleClick`.

The proximity test goes into a small private helper, `IsNearLastTouchDown`. It returns true when no radius is set, and otherwise compares `(posUI - lastTouchDownPos).sqrMagnitude` with the squared radius using `<=`. The radius is stored squared, as a nullable `doubleClickRadiusSqr`, mirroring how `dragThresholdSqr` avoids a square root. The helper joins the existing condition with a second `&&`. The order of branches stays the same, so a touch on focused or hovered UI still wins over everything else.

For configuration I considered a second constructor chaining to the first, and public settable properties. Properties would let thresholds change mid-gesture, after `TouchDownMode` has already received its copies, which invites confusing states. A second constructor doubles the surface for no gain. Optional parameters on the existing constructor are the least intrusive choice. They are `longPressSeconds`, `dragThreshold` in plain UI units, `doubleClickSeconds` and `doubleClickRadius`, and their defaults equal today's values. The existing call with only the activity check compiles unchanged and gets exactly the present behaviour. The radius defaults to null, meaning no distance limit, so nobody's double clicks change unless they opt in.

The defaults need names so the optional parameters can refer to them. `doubleClickInterval` already exists as a public const and may be used elsewhere, so I keep it under its name and value. I only reword its comment to say it is the default. I add `defaultLongPressSeconds` and `defaultDragThreshold` as public consts in the same lower-camel style. The fields `longPressSeconds` and `dragThresholdSqr` lose their initialisers and are assigned in the constructor. A new readonly `doubleClickSeconds` field replaces the const inside the time comparison.

Inside the constructor the parameter `longPressSeconds` shadows the field of the same name. The untouched line that builds `TouchDownMode` therefore reads the parameter, which carries the same value. The field is assigned explicitly with `this.`. `dragThresholdSqr` is computed as `dragThreshold * dragThreshold` before `TouchDownMode` is created, so that line also keeps working unchanged. With the default of 18 it gives the same 324 as before.

Bad values should fail early rather than produce strange gestures. A long press time of zero or less would fire on the first tick, so it must be positive. A negative drag threshold squares to a positive number and silently hides the mistake, so I reject negatives before squaring. A negative double click interval would make the time test always false, and a negative radius makes no geometric sense. I throw `ArgumentOutOfRangeException` with the parameter name and value for each. A zero radius is allowed and means the second touch must land on exactly the same UI position. A zero interval is allowed and disables double clicks entirely, which is a reasonable way to switch them off.

Several comments become incomplete or wrong and need mending. The `dragThresholdSqr` summary names 18 units, which is now only the default. The header comment should mention that thresholds and the optional radius are set per instance. The comment in `TouchDownMode_OnTouchUpStatic` says a quick next down becomes a second click. It should say quick and nearby, since with a radius set a distant down no longer does.

A test should pin several cases. With default construction, two downs 0.2 seconds apart at very different positions still yield `OnSecondClick`. With a radius of 40, the same pair yields `OnClick` for the first and starts a fresh touch-down for the second, without `OnSecondClick`. A second down exactly 40 units away still counts, because the bound is inclusive. A custom `longPressSeconds` reaches `TouchDownMode`, so a hold shorter than the default but longer than the custom value fires `OnLongPress`. Negative arguments throw at construction.

Nothing outside this class needs to change. The mode classes still receive the same constructor arguments and are driven the same way. The events keep their signatures. The Alt teleport, drag and UI-ignore paths do not touch the new fields, apart from the position being recorded on every down.

@@ -4,7 +4,9 @@
  * finds press and release edges against the previous frame, and ticks the current mode, whose
  * events drive switches between modes. A disabled mode stays in place while activeFunc returns
  * false. A touch that lands on focused or hovered UI goes to an ignore mode until release. Other
- * touches go to TouchDownMode, which decides between click, drag and long press.
+ * touches go to TouchDownMode, which decides between click, drag and long press. The long-press
+ * time, drag threshold, double-click interval and an optional double-click radius are set per
+ * instance through the constructor; the defaults keep the classic values.
  */
 using System;
 using aux;
@@ -17,18 +19,40 @@
     readonly TouchDownMode touchDownMode;
     readonly LongPressingMode longPressingMode;
     readonly TouchDownSimpleMode ignoreTouchMode;
-    readonly float longPressSeconds = 0.5f;
-    /// <summary>
-    /// 18 UI units, squared, passed to TouchDownMode for drag detection.
-    /// </summary>
-    readonly float dragThresholdSqr = 18 * 18;
-    /// <summary>
-    /// Two touch-downs less than 0.4 seconds apart count as a double click.
+    /// <summary>
+    /// Seconds a static touch must be held to count as a long press, passed to TouchDownMode.
+    /// </summary>
+    readonly float longPressSeconds;
+    /// <summary>
+    /// Drag threshold in UI units, squared, passed to TouchDownMode for drag detection.
+    /// </summary>
+    readonly float dragThresholdSqr;
+    /// <summary>
+    /// Two touch-downs less than this many seconds apart may count as a double click.
+    /// </summary>
+    readonly float doubleClickSeconds;
+    /// <summary>
+    /// Squared UI distance the second touch-down may lie from the first to count as a double
+    /// click, or null for no distance limit.
+    /// </summary>
+    readonly float? doubleClickRadiusSqr;
+    /// <summary>
+    /// Default double click interval: two touch-downs less than 0.4 seconds apart count as a
+    /// double click.
     /// </summary>
     public const float doubleClickInterval = 0.4f;
+    /// <summary>
+    /// Default long press time in seconds.
+    /// </summary>
+    public const float defaultLongPressSeconds = 0.5f;
+    /// <summary>
+    /// Default drag threshold in UI units.
+    /// </summary>
+    public const float defaultDragThreshold = 18;
 
     private IMode currentMode;
     private float lastTouchDownTime;
+    private Vector2 lastTouchDownPos;
     private bool waitingForDoubleClick;
     private Func<bool> activeFunc;
     private bool wasTouchLastFrame = false;
@@ -39,9 +63,37 @@
     public event Action<Vector2> OnSecondClick;
     public event Action<Vector2> OnTeleportClick;
 
-    public TouchClicks3D(Func<bool> activeFunc)
-    {
+    /// <summary>
+    /// dragThreshold and doubleClickRadius are in UI units. A null doubleClickRadius puts no
+    /// distance limit on double clicks.
+    /// </summary>
+    public TouchClicks3D(Func<bool> activeFunc, float longPressSeconds = defaultLongPressSeconds,
+        float dragThreshold = defaultDragThreshold, float doubleClickSeconds = doubleClickInterval,
+        float? doubleClickRadius = null)
+    {
+        if (longPressSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longPressSeconds), longPressSeconds, "Must be positive");
+        }
+        if (dragThreshold < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dragThreshold), dragThreshold, "Must not be negative");
+        }
+        if (doubleClickSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(doubleClickSeconds), doubleClickSeconds, "Must not be negative");
+        }
+        if (doubleClickRadius.HasValue && doubleClickRadius.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(doubleClickRadius), doubleClickRadius, "Must not be negative");
+        }
         this.activeFunc = activeFunc;
+        this.longPressSeconds = longPressSeconds;
+        dragThresholdSqr = dragThreshold * dragThreshold;
+        this.doubleClickSeconds = doubleClickSeconds;
+        doubleClickRadiusSqr = doubleClickRadius.HasValue
+            ? (float?)(doubleClickRadius.Value * doubleClickRadius.Value)
+            : null;
 
         disabledMode = new DisabledMode();
         noTouchMode = new NoTouchMode(IsTouchDown);
@@ -114,7 +166,8 @@
             waitingForDoubleClick = false;
             ChangeCurrentMode(ignoreTouchMode, (mode) => { mode.Activate(); });
         }
-        else if (waitingForDoubleClick && Time.time - lastTouchDownTime < doubleClickInterval)
+        else if (waitingForDoubleClick && Time.time - lastTouchDownTime < doubleClickSeconds
+            && IsNearLastTouchDown(posUI))
         {
             waitingForDoubleClick = false;
             ChangeCurrentMode(ignoreTouchMode, (mode) => { mode.Activate(); });
@@ -127,6 +180,17 @@
         }
         // Set on every down, including ignored ones.
         lastTouchDownTime = Time.time;
+        lastTouchDownPos = posUI;
+    }
+
+    /// <summary>
+    /// True when posUI lies within the double click radius of the previous touch-down, or when
+    /// no radius is set.
+    /// </summary>
+    private bool IsNearLastTouchDown(Vector2 posUI)
+    {
+        return !doubleClickRadiusSqr.HasValue
+            || (posUI - lastTouchDownPos).sqrMagnitude <= doubleClickRadiusSqr.Value;
     }
 
     private void IgnoreTouchMode_OnTouchUp()
@@ -145,8 +209,8 @@
         }
         else
         {
-            // waitingForDoubleClick stays true from the down, so a quick next down becomes a
-            // second click.
+            // waitingForDoubleClick stays true from the down, so a quick and nearby next down
+            // becomes a second click.
             OnClick?.Invoke(posUI);
         }
         ChangeCurrentMode(noTouchMode, (mode) => { mode.Activate(); });
